The restart helper can register the running app for relaunch and cancel that registration, but it cannot tell anyone what is registered right now. Code that wants to know whether Windows will bring the app back, with which command line and under which conditions, has nothing to ask. Let callers read the current registration of the running process, and let them tell "nothing is registered" apart from other failures. The command-line length limit that the documentation mentions should also be available to callers as a real value. Registering and cancelling must keep working exactly as they do today.

The class describes itself as a thin wrapper over the kernel32 restart-registration calls, there so that Windows brings the app back when a package update closes it. What it wraps is the writing side: one call to register and one to cancel. Nothing reads the state back. Once a registration has been made, the only trace in managed code is whatever HRESULT the caller chose to keep.

That matters because the registration belongs to the process, not to the code that made it. The MSIX installer code registers with an empty command line and `RestartFlags.NONE`, later cancels, and uses neither return value. Any other part of the process could register or cancel in between, and the summary on the cancelling method already speaks of registrations made by other means. A diagnostic page or a check before an update would have to guess.

I could keep a static field with the last arguments passed to the helper and answer from that. It would be cheaper, but it would only repeat what this class was told, not what Windows holds, and it would be wrong as soon as anything else touched the registration. Kernel32 has a matching query, `GetApplicationRestartSettings`, so wrapping it is more honest and fits a thin wrapper. I give the public method the Win32 name, as its neighbours have, and return the HRESULT as `uint`, the type the existing comment in the cancelling method gives for registration.

The query takes a process handle. This helper is about the running app, so I pass the pseudo handle from `GetCurrentProcess` and do not expose a handle parameter. That handle needs no closing, so there is no lifetime to manage. The import keeps its plain name, because no public wrapper shares it. The note on the native class says that the imports carry a "2" suffix, which would stop being true for all of them, so I reword it to cover only the imports that back a public wrapper.

The buffer size is the next decision. The parameter documentation for registering talks about `RESTART_MAX_CMD_LINE` + 1 characters, but the name there is bare text that a caller cannot use. I make it a public constant with the Win32 value 1024 and point the documentation at it. The query then allocates 1025 characters, enough for a command line of the maximum length and its terminator, so one call should be enough and no resize loop is needed. If Windows still reports the buffer as too small, that code goes back to the caller like any other.

Windows fills a character buffer, so the text has to be cut at the terminator. I look for the first null character in the array and do not rely on the size that comes back, because then I need not settle whether that size counts the terminator. If no null were found, the whole buffer is used, which avoids a negative length. On any nonzero result, I set the command line to an empty string and the flags to `NONE`, so a caller never sees half-filled output next to an error.

Two cases show why the return value has to be part of the answer. After a registration with an empty string and `NONE`, the query should give 0, an empty string and `NONE`. With nothing registered, it should give 0x80070490, and the outputs are again an empty string and `NONE`. The two differ only in the HRESULT. Under the present lines neither question can be put to this class at all. I therefore name that HRESULT as a second public constant, so callers can separate "not registered" from a real failure without a magic number.

Existing callers should notice nothing. The cancelling method keeps its signature, its `int` result and its body, and around registration only the documentation of the length limit changes. The new method uses only `Array`, `string` and the interop attributes; `DllImport` and `CharSet` are already in use here, so no further import is needed. The query import asks for `CharSet.Unicode`, because its buffer is a wide string too.

A test on Windows should start from a cancelled registration and expect the not-registered code with empty outputs. It should then register with `RESTART_NO_CRASH | RESTART_NO_HANG` and expect 0 and a flags value of 3, and finally cancel and expect the not-registered code again. It should also register a short argument and look at the text that comes back: whether Windows reports it character for character as passed still has to be checked, and for that reason the documentation only promises the command line that Windows holds.

@@ -4,16 +4,28 @@
 {
     /// <summary>
     /// Thin wrapper over the kernel32 restart-registration calls, so the running app is brought
-    /// back by Windows when a package update forces it to close.
+    /// back by Windows when a package update forces it to close. The current registration can be
+    /// read back as well.
     /// </summary>
     public static class AppRelaunchHelper
     {
+        /// <summary>
+        /// Maximum length of the restart command line in characters, without the terminating null.
+        /// </summary>
+        public const int RESTART_MAX_CMD_LINE = 1024;
+
+        /// <summary>
+        /// HRESULT returned by <see cref="GetApplicationRestartSettings"/> when the application is
+        /// not registered for restart (HRESULT_FROM_WIN32(ERROR_NOT_FOUND)).
+        /// </summary>
+        public const uint RESTART_NOT_REGISTERED = 0x80070490;
+
         /// <summary>
         /// Registers the active instance of an application for restart.
         /// </summary>
         /// <param name="pwzCommandLine">
         /// Pointer to a Unicode string that specifies the command-line arguments for the application when it is restarted.
-        /// The maximum size of <paramref name="pwzCommandLine"/> is (RESTART_MAX_CMD_LINE + 1) characters.
+        /// The maximum size of <paramref name="pwzCommandLine"/> is (<see cref="RESTART_MAX_CMD_LINE"/> + 1) characters.
         /// If pwzCommandLine is NULL or an empty string the command line will not include any arguments.
         /// </param>
         /// <param name="dwFlags">Restart flags that indicate the conditions under which the application will be restarted. This parameter can be a combination of the following values.</param>
@@ -34,6 +46,35 @@
             // Return type is int here but uint for registration; compare both against zero rather
             // than against each other.
             return NativeMethods.UnregisterApplicationRestart2();
+        }
+
+        /// <summary>
+        /// Reads the restart registration that Windows currently holds for the running process.
+        /// </summary>
+        /// <param name="pwzCommandLine">Receives the registered restart command line, or an empty string if the function fails.</param>
+        /// <param name="dwFlags">Receives the registered restart flags, or <see cref="RestartFlags.NONE"/> if the function fails.</param>
+        /// <returns>
+        /// Returns S_OK if the function succeeds, <see cref="RESTART_NOT_REGISTERED"/> if there is no registration,
+        /// or another HRESULT error code otherwise.
+        /// </returns>
+        public static uint GetApplicationRestartSettings(out string pwzCommandLine, out RestartFlags dwFlags)
+        {
+            // One extra character leaves room for the terminating null.
+            char[] buffer = new char[RESTART_MAX_CMD_LINE + 1];
+            uint size = (uint)buffer.Length;
+
+            uint result = NativeMethods.GetApplicationRestartSettings2(
+                NativeMethods.GetCurrentProcess(), buffer, ref size, out dwFlags);
+            if (result != 0)
+            {
+                pwzCommandLine = string.Empty;
+                dwFlags = RestartFlags.NONE;
+                return result;
+            }
+
+            int length = Array.IndexOf(buffer, '\0');
+            pwzCommandLine = new string(buffer, 0, length < 0 ? buffer.Length : length);
+            return result;
         }
 
         /// <summary>
@@ -69,8 +110,8 @@
         }
 
         /// <summary>
-        /// The imports are renamed with a "2" suffix so the public wrappers can keep the Win32
-        /// names without colliding.
+        /// The imports behind a public wrapper are renamed with a "2" suffix so the wrappers can
+        /// keep the Win32 names without colliding.
         /// </summary>
         private class NativeMethods
         {
@@ -84,6 +125,18 @@
 
             [DllImport("kernel32.dll", EntryPoint = "UnregisterApplicationRestart")]
             internal static extern int UnregisterApplicationRestart2();
+
+            /// <summary>
+            /// pcchSize is the buffer size in characters, not bytes.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "GetApplicationRestartSettings", CharSet = CharSet.Unicode)]
+            internal static extern uint GetApplicationRestartSettings2(IntPtr hProcess, [Out] char[] pwzCommandLine, ref uint pcchSize, out RestartFlags pdwFlags);
+
+            /// <summary>
+            /// Returns a pseudo handle that does not need to be closed.
+            /// </summary>
+            [DllImport("kernel32.dll")]
+            internal static extern IntPtr GetCurrentProcess();
         }
     }
 }
